When a classic launch carries an update notification option together with a status option, such as a pending reboot or applied updates, the status message can be lost. If there are no applicable updates, the download, install, first-scan or metered option wins and shows nothing. If the service returns no update list, the whole request is cancelled. The user then never learns that a reboot is due. A status toast should still appear in both situations. Launches with a single option, and launches with updates available, should behave as they do today.

StateOperationNotification picks at most one toast by walking the notification flags in a fixed order. Four of those flags, NewUpdatesToDownload, NewUpdatesReadyToApply, FirstScanAfterOOBE and MeteredConnection, only make sense with a positive number of updates. The other four, SystemRebootScheduled, UpdatesApplied, UpdatesAppliedRequiresReboot and BiosUpdatesRequiresReboot, announce a state and need no number. The trouble comes from how the present code mixes the two groups in one chain.

For the count-based flags, the branch is chosen on the flag alone and the check on availableUpdates sits inside it. Once the flag is true the chain is committed, so a count of 0 enters the branch, fails the inner check and leaves without showing anything. No later flag gets a look. The summary comment even records this, saying that NewUpdatesToDownload with 0 updates shows nothing even if a later flag is also set.

The same loss happens one step earlier, in PostWindowCreationProcessing. When the service gives back no list, the code logs that the service failed to return any updates and sets e.Cancel to true. That is right when the launch only asked about updates, because there is no number to show. It is wrong when the launch also carries a status flag, since that message never depended on the list.

Flags from both groups can be true together. Each is a separate property on Current filled from its own CheckOption call, as the assignment to BiosUpdatesRequiresReboot shows, so nothing there makes them exclusive. How the argument parser treats several options given at once is something I still have to check, but the summary comment already reasons about a second flag being set, so the combination is probably expected.

Take NewUpdatesToDownload and SystemRebootScheduled both true with availableUpdates equal to 0. Today the first condition is true, the inner comparison 0 > 0 is false, and the method ends in silence. With the count moved into the condition, the first test is false, NewUpdatesReadyToApply is false as well, and control reaches the else block, where SystemRebootScheduled is true and the reboot message is shown through PopupNotificationReadyForApplicationOperation.

Now take the same two flags with availableUpdates equal to 3. Today the download toast appears with the count 3, and the reboot flag is not considered. Under the new condition, true and 3 > 0 still select the download branch first, so the result is the same. I want it that way: the order of preference between toasts is a product decision, and the defect is only that a branch with nothing to say can win.

The simplest fix is therefore to join each count-based flag with the count check in one condition and drop the inner check. The chain then reads as the first flag that can actually produce a toast. Moving the four status flags to the front would also rescue them, but it would change which toast appears when updates do exist. Showing two toasts is no better, because the method is documented as showing at most one.

Inside the nested else block the same treatment applies to FirstScanAfterOOBE and MeteredConnection. SystemRebootScheduled already comes before them there, so a scheduled reboot is safe from those two, but UpdatesApplied and the two reboot-required flags come after. With FirstScanAfterOOBE and UpdatesApplied set and a count of 0, the present code stops at the first-scan branch. Afterwards it passes over both count-based branches and arrives at UpdatesApplied, whose toast is then built.

For the missing list, I ask whether any status flag is set before cancelling. If one is, StateOperationNotification is called with its default count of 0. That default is exactly what the new conditions need: every count-based branch is skipped and the first status flag in order wins. If none is set, e.Cancel becomes true as it does now, so a pure update query with no answer is still refused.

That question is the same one the following else-if already asks with its four-way condition. Writing the four flags out a second time would invite the copies to drift apart, so I put the test into a small private method and use it in both places. It is static because it only reads properties of Current. The else-if keeps its meaning, since the method tests the same four flags with the same logical or.

It matters that both places are corrected together. Fixing only the chain would leave UpdatesApplied plus MeteredConnection cancelled whenever the list is missing. Fixing only the cancellation would not help either: the call with a count of 0 would run into the old MeteredConnection branch, which comes before UpdatesApplied, and end there without a toast. The two changes depend on each other for that combination.

There are edge cases that should stay quiet. NewUpdatesToDownload alone with 0 updates passes over its branch, enters the else block and finds no flag true, so nothing is shown, as before. Two count-based flags with 0 updates also show nothing. With a count of 1 or more the new conditions equal the old flag tests, so the outcome is identical for every combination. The request is also not cancelled in the rescued case, which matches how a launch with only a status option is treated.

Some comments become false and need correcting. The summary on StateOperationNotification must say that a count-based flag is passed over at 0. The note above the outer else calls it the updates-applied reminder, which was already narrow and now misses that it is also reached when the update flags are set but the count is 0. The summary on PostWindowCreationProcessing should mention the missing list. That method's signature stays put, because the startup code in Program.cs calls it with the event arguments.

Tests should pin the pairs that fail today: each count-based flag with a later status flag at 0, expecting the status toast, and a count-based flag with a status flag when the list is missing, expecting a toast and e.Cancel left false. Alongside them belong the cases that must not move: a count-based flag alone with no list still cancels, one alone at 0 shows nothing, and NewUpdatesReadyToApply with UpdatesApplied at 1 still shows the install toast. Since the toast is a WPF element, these need an application with a hidden main window or a seam around the popup calls.

@@ -126,6 +126,22 @@
             (Current.UpdatesApplied = CheckOption("UpdatesApplied")) |
             (Current.UpdatesAppliedRequiresReboot = CheckOption("UpdatesAppliedRequiresReboot")) |
             (Current.BiosUpdatesRequiresReboot = CheckOption("BIOSUpdatesRequiresReboot"));
+        }
+
+        /// <summary>
+        /// Tells whether the current arguments ask for a toast that reports a state, such as a
+        /// pending reboot, and therefore does not depend on the number of applicable updates.
+        /// </summary>
+        /// <returns>
+        /// True, if at least one of the four status flags is set.
+        /// False, if only count-based flags or no flags are set.
+        /// </returns>
+        private static bool IsStatusNotificationRequested()
+        {
+            return Current.UpdatesApplied ||
+                Current.SystemRebootScheduled ||
+                Current.UpdatesAppliedRequiresReboot ||
+                Current.BiosUpdatesRequiresReboot;
         }
 
         /// <summary>
@@ -307,8 +323,9 @@
 
         /// <summary>
         /// Second stage of argument processing. For classic notification launches it chooses a
-        /// toast from the notification flags. For a later launch without a notification, it
-        /// restores and foregrounds the main window.
+        /// toast from the notification flags; a requested status toast is shown even when the
+        /// service returns no update list. For a later launch without a notification, it restores
+        /// and foregrounds the main window.
         /// </summary>
         private void PostWindowCreationProcessing(Torritix.Obviria.FrameworkCore.Shell.SingleInstanceEventArgs e)
         {
@@ -340,11 +357,21 @@
                         else
                         {
                             _Logger.Info("The Service Failed to return any available updates");
-                            // A missing list cancels the request instead of showing a toast.
-                            e.Cancel = true;
+                            if (IsStatusNotificationRequested())
+                            {
+                                // A status toast needs no list. The default count of 0 makes the
+                                // count-based flags pass, so the status flag is the one shown.
+                                StateOperationNotification();
+                            }
+                            else
+                            {
+                                // Only count-based toasts were requested, and without a list there
+                                // is nothing to show, so the request is cancelled.
+                                e.Cancel = true;
+                            }
                         }
                     }
-                    else if (Current.UpdatesApplied || Current.SystemRebootScheduled || Current.UpdatesAppliedRequiresReboot || Current.BiosUpdatesRequiresReboot)
+                    else if (IsStatusNotificationRequested())
                     {
                         _Logger.Info("Application Operation State");
                         // Status-only toasts use the default count of 0.
@@ -428,12 +455,13 @@
             InvalidSystem
         }
         /// <summary>
-        /// Shows at most one toast, chosen by the first set flag in this order:
+        /// Shows at most one toast, chosen by the first set flag that can produce one, in this order:
         /// NewUpdatesToDownload, NewUpdatesReadyToApply, SystemRebootScheduled, FirstScanAfterOOBE,
         /// MeteredConnection, UpdatesApplied, UpdatesAppliedRequiresReboot,
-        /// BiosUpdatesRequiresReboot. Count-based toasts need availableUpdates above 0; for
-        /// example, NewUpdatesToDownload with 0 updates shows nothing, even if a later flag is also
-        /// set.
+        /// BiosUpdatesRequiresReboot. Count-based toasts need availableUpdates above 0; with 0
+        /// updates their flags are passed over. For example, NewUpdatesToDownload with 0 updates
+        /// shows nothing on its own, but together with UpdatesApplied it shows the updates-applied
+        /// toast.
         /// </summary>
         private void StateOperationNotification(int availableUpdates = 0)
         {
@@ -444,25 +472,22 @@
                 return;
             }
 
-            if (Current.NewUpdatesToDownload)
-            {
-                if (availableUpdates > 0)
-                {
-                    // The popup is built on the UI thread because the toast is a WPF element.
-                    Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
-                }
-            }
-
-            else if (Current.NewUpdatesReadyToApply)
-            {
-                if (availableUpdates > 0)
-                {
-                    // The ready-to-apply case uses the install wording and the install button.
-                    Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE, MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
-                }
-            }
-
-            // This is the updates applied reminder, if system restart is required to complete the updates
+            // The count is part of each count-based condition, so that a flag with nothing to show
+            // does not hide a status flag further down.
+            if (Current.NewUpdatesToDownload && availableUpdates > 0)
+            {
+                // The popup is built on the UI thread because the toast is a WPF element.
+                Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
+            }
+
+            else if (Current.NewUpdatesReadyToApply && availableUpdates > 0)
+            {
+                // The ready-to-apply case uses the install wording and the install button.
+                Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE, MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
+            }
+
+            // These are the remaining reminders. They are also reached when one of the flags above is
+            // set but there are no updates to announce.
             else
             {
                 if (Current.SystemRebootScheduled)
@@ -471,22 +496,16 @@
                     // action button and a close button.
                     Current.Dispatcher.Invoke(() => PopupNotificationReadyForApplicationOperation(SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT, CLOSEBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
                 }
-                else if (Current.FirstScanAfterOOBE)
-                {
-                    if (availableUpdates > 0)
-                    {
-                        // The first scan after setup reuses the ready-to-install wording.
-                        Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE,
-                            MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
-                    }
-                }
-                else if (Current.MeteredConnection)
-                {
-                    if (availableUpdates > 0)
-                    {
-                        // A metered connection reuses the download wording and button.
-                        Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
-                    }
+                else if (Current.FirstScanAfterOOBE && availableUpdates > 0)
+                {
+                    // The first scan after setup reuses the ready-to-install wording.
+                    Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE,
+                        MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
+                }
+                else if (Current.MeteredConnection && availableUpdates > 0)
+                {
+                    // A metered connection reuses the download wording and button.
+                    Current.Dispatcher.Invoke(() => PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT, new Torritix.RALTARIO.TrayElements.ToasterUpdatesReady()));
                 }
                 else if (Current.UpdatesApplied)
                 {
